When a camera ignores or delays a PTZ command, the controller leaves no record of why. A failed request does not say which operation it belonged to, and a slow Stop looks like any other. A pan-tilt call whose direction has no command sends only its speed request and then ends silently.

We want diagnostics that show each operation, its duration and its failure. Failures, requests that take a second or longer and dropped moves should be reported by default, with routine requests available on demand. Logins and passwords must stay out of the output. Requests and exceptions must stay as they are.

The controller turns each PTZ call into an HTTP GET and hands the finished URL to HttpRequestExecutor.ExecuteGetRequest. SetPresetPosition, SetSpeed and SendPtzCommand each make that call directly, and none of them records anything before or after it. If the camera does not move, nothing in these methods tells me whether a request went out, how long it took or whether it failed.

The quietest case is in MoveContinuous. It calls SetSpeed first and only then looks the direction up in directionCommands. The comment above that table says that only the four single-axis directions have entries. When the lookup fails, the method simply ends, so the camera has received new speeds but no movement, and the caller gets no sign of it.

Take horizontalSpeed -3 and verticalSpeed 5. SetSpeed receives the magnitudes 3 and 5, and its request ends in HSpeed=3 and VSpeed=5. GetMoveDirection probably returns a diagonal here, which has no entry, so under the present lines nothing more happens. Under the new lines the same speed request goes out, and then a warning gives the direction, -3 and 5, and says that only the speed request was sent.

I report the signed speeds in that warning and not the magnitudes. The signs show which diagonal was asked for, while the speed request already has its own trace line with the magnitudes. I do not map a diagonal to one of the single-axis commands, because that would change how the camera moves, and the task only asks for the case to become visible.

For the requests themselves, I want one private method that all three senders use. Tracing separately in each of them would repeat the timing and the catch block three times, and the copies could drift apart. With SendTracedRequest, each sender passes a short operation description together with the URL it already builds, and the URL goes to the executor unchanged.

The operation description is separate from the URL for a reason. All three URLs contain the escaped login and password, so tracing the URL would copy them into whatever log a listener writes. The description holds only what helps diagnosis: the action name, the two speeds, or the preset numbers.

The preset case shows why the description deserves some care. Callers pass a zero-based index and the request carries presetIndex + 1. For index 0 the present code sends PresetNum=1 and records nothing. The new code sends the same request, and its description reads "PresetCall, index 0, PresetNum 1". Anyone comparing the trace with the camera's own preset list can then see both numbers and does not have to remember the offset.

For output I use TraceSource from System.Diagnostics, because it is in the standard library and can be configured from outside the code. Its default level is Warning, so failures, slow requests and dropped moves appear without any setup, while the line before each request and the line after a quick one are Verbose. Operating a camera by hand can produce many requests in a short time, and tracing all of them by default would bury the lines that matter. Calls to TraceEvent are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked in this build.

Duration matters because of Stop. A camera that receives Stop late keeps moving in the meantime, and that looks like a wrong command. I therefore time each call with Stopwatch and raise the closing line to a warning at 1000 ms or more. A Stop that takes 1500 ms passes unnoticed today; with the new code it gives a warning with the text "Stop returned after 1500 ms" after the controller number. One that takes 999 ms stays at Verbose.

I choose the word "returned" and not "succeeded". I do not use any result from ExecuteGetRequest, and I cannot rule out that the executor handles some failures itself without throwing. In that case the trace shows a normal return, which is accurate about the call but says nothing about the camera's answer. The duration likewise covers only the call, which is probably synchronous.

When the call does throw, the catch block traces an error and rethrows with a bare throw, so the caller receives the same exception object as before. The failure text lists the exception type and the types of its inner exceptions, and it adds Status for a WebException. A timeout wrapped in another exception is therefore still recognisable. I leave out the exception messages, because a message may quote the request URL and bring the credentials back in. The full message still reaches the caller with the exception.

Several controllers can exist in one process, since the device plugin creates one from its connection parameters. Their lines would be impossible to tell apart if two cameras were operated together. A host address would be the best label, but I only know the Login and Password members of ConParams from these lines, and neither belongs in a trace. Instead, each controller takes a number from a static counter through Interlocked.Increment, which is safe if controllers are created on different threads. The number separates the controllers but does not say which camera each one drives. Because it is assigned in a field initialiser, it is set before the base constructor runs.

A few situations need a second look. If the speed request throws inside MoveContinuous, the method leaves before the direction lookup, exactly as it does today, so the trace contains the error and no dropped-move warning. The descriptions are formatted even when Verbose is off, but that cost is negligible next to an HTTP request. The early return in MoveContinuous does not alter what is sent, because the action is still sent exactly when the lookup succeeds.

A test should attach a listener to the source and use an executor that can be made to fail, if the base class allows one to be substituted. It should pin down that a direction without an entry gives one warning and no action request, that a failing call gives one error and the same exception, and that neither the login nor the password appears in any line at Verbose level. It should also check that preset index 0 still requests PresetNum=1.

@@ -3,10 +3,14 @@
  * scripts. Each request goes through the base class's CGI executor and carries URL-escaped
  * credentials from the connection parameters. Zoom, focus and Stop send one named action each, and
  * the speed arguments of zoom and focus are not sent. Pan and tilt first send a speed request and
- * then the direction action.
+ * then the direction action. Each request is traced by operation name, with its duration or its
+ * failure, and a pan-tilt call that has no direction action is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
+using System.Threading;
 
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -32,6 +36,26 @@
     private const string CommandStop = "Stop";
 
     /// <summary>
+    /// A request that takes at least this long is traced as a warning. A late Stop, for example,
+    /// leaves the camera moving in the meantime.
+    /// </summary>
+    private const long SlowRequestMilliseconds = 1000;
+
+    /// <summary>
+    /// Warnings and errors are traced by default. The lines for routine requests are verbose and
+    /// appear only when the level of this source is raised in the application configuration.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("PtzCgi", SourceLevels.Warning);
+
+    private static int lastControllerId;
+
+    /// <summary>
+    /// Number of this controller in order of creation. It keeps the trace lines of several cameras
+    /// apart.
+    /// </summary>
+    private readonly int controllerId = Interlocked.Increment(ref lastControllerId);
+
+    /// <summary>
     /// Only the four single-axis directions have entries. For any direction without an entry,
     /// MoveContinuous sends no move command, although its speed request has already gone out.
     /// </summary>
@@ -81,10 +105,15 @@
         this.SetSpeed(Math.Abs(horizontalSpeed), Math.Abs(verticalSpeed));
 
         string command;
-        if (this.directionCommands.TryGetValue(direction, out command))
-        {
-            this.SendPtzCommand(command);
-        }
+        if (!this.directionCommands.TryGetValue(direction, out command))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Controller {0}: no move command for direction {1} (horizontal speed {2}, vertical speed {3}), only the speed request was sent.",
+                this.controllerId, direction, horizontalSpeed, verticalSpeed);
+            return;
+        }
+
+        this.SendPtzCommand(command);
     }
 
     protected override void ZoomInContinuous(int speed)
@@ -124,14 +153,16 @@
         // recalls preset 1.
         string physPresetNum = String.Format("/cgi-bin/domecontrol_cgi?action=PresetCall&user={0}&pwd={1}&PresetNum={2}", Uri.EscapeDataString(ConParams.Login ?? String.Empty),
             Uri.EscapeDataString(ConParams.Password ?? String.Empty), presetIndex + 1);
-        HttpRequestExecutor.ExecuteGetRequest(this.CgiExecutor, ConParams, physPresetNum);
+        string operation = String.Format("PresetCall, index {0}, PresetNum {1}", presetIndex, presetIndex + 1);
+        this.SendTracedRequest(operation, physPresetNum);
     }
 
     private void SetSpeed(int horizontalSpeed, int verticalSpeed)
     {
         string request = String.Format("/cgi-bin/ptzsetting_cgi?action=set&user={0}&pwd={1}&HSpeed={2}&VSpeed={3}", Uri.EscapeDataString(ConParams.Login ?? String.Empty),
             Uri.EscapeDataString(ConParams.Password ?? String.Empty), horizontalSpeed, verticalSpeed);
-        HttpRequestExecutor.ExecuteGetRequest(this.CgiExecutor, ConParams, request);
+        string operation = String.Format("Speed setting, HSpeed {0}, VSpeed {1}", horizontalSpeed, verticalSpeed);
+        this.SendTracedRequest(operation, request);
     }
 
     /// <summary>
@@ -142,7 +173,55 @@
     {
         string request = String.Format(PtzCommandFormat, command, Uri.EscapeDataString(ConParams.Login ?? String.Empty),
             Uri.EscapeDataString(ConParams.Password ?? String.Empty));
-        HttpRequestExecutor.ExecuteGetRequest(this.CgiExecutor, ConParams, request);
+        this.SendTracedRequest(command, request);
+    }
+
+    /// <summary>
+    /// Every request to the camera goes through here, so that each one leaves the same trace. The
+    /// trace names the operation and not the request URL, because the URL carries the credentials.
+    /// A failure is traced and then passed on to the caller.
+    /// </summary>
+    private void SendTracedRequest(string operation, string request)
+    {
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Controller {0}: sending {1}.", this.controllerId, operation);
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            HttpRequestExecutor.ExecuteGetRequest(this.CgiExecutor, ConParams, request);
+        }
+        catch (Exception exception)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "Controller {0}: {1} failed after {2} ms: {3}.",
+                this.controllerId, operation, stopwatch.ElapsedMilliseconds, DescribeFailure(exception));
+            throw;
+        }
+
+        long elapsed = stopwatch.ElapsedMilliseconds;
+        TraceEventType level = elapsed >= SlowRequestMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose;
+        traceSource.TraceEvent(level, 0, "Controller {0}: {1} returned after {2} ms.", this.controllerId, operation, elapsed);
+    }
+
+    /// <summary>
+    /// Lists the exception types from the outermost to the innermost, with the status of a
+    /// WebException. Messages are left out, because they may quote the request URL.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        List<string> parts = new List<string>();
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            string part = current.GetType().Name;
+            WebException webException = current as WebException;
+            if (webException != null)
+            {
+                part = String.Format("{0} ({1})", part, webException.Status);
+            }
+
+            parts.Add(part);
+        }
+
+        return String.Join(", caused by ", parts.ToArray());
     }
 
     #endregion
